A form can mark its page as right-to-left, but it has no way to say which language the page text is in. Screen readers, hyphenation and font selection rely on that. Let a form declare its content language; forms that declare none should render as today.

When the body tag is built in GenerateForm, the only text-related hint it can carry is DIR="RTL", added when FLeftToRight is false. The colours follow from BGCOLOR onwards. Direction does not identify a language: Arabic and Hebrew pages both come out with the same DIR, and a left-to-right page gets no hint at all. A browser or screen reader is left to guess.

I want a ContentLanguage string property next to LeftToRight, browsable in the same way, with its value in a plain field beside the other flags. Deriving the language from LeftToRight would not work, because one boolean cannot tell languages apart. A string takes any standard language tag, such as "en" or "pt-BR", without a list to maintain here. The value goes out as LANG on the body tag, right after DIR, since the two attributes describe the same text. That covers the body content but not the page title, which I accept as the limit of this option.

An unset property is null and an empty one means the same thing, so both must leave LANG out entirely; an empty LANG attribute would be a statement in itself. No default has to be assigned anywhere. I pass the value through TextToHTMLStringLiteral so that a stray character in it does not upset the tag. I do not validate the tag: a misspelt language is written as given. Descendant forms that override GenerateForm probably call the base method and so pick this up, but that still has to be checked.

With LeftToRight false and the language "ar", the body today gets DIR="RTL" and then BGCOLOR; it will get DIR="RTL", LANG="ar" and then BGCOLOR. With LeftToRight true and no language, it starts at BGCOLOR both before and after. A test should pin both cases, plus an empty string and a left-to-right form set to "fr", which should carry LANG without DIR.

@@ -33,6 +33,7 @@
     /// </summary>
     protected internal bool FLeftToRight;
     protected internal bool FBrowserSecurityCheck;
+    protected internal string FContentLanguage;
     /// <summary>
     /// Single handler slot behind the OnDefaultAction event; the event accessors replace or clear
     /// it rather than chaining delegates.
@@ -87,6 +88,23 @@
     }
 
     #region Properties declarations.
+    /// <summary>
+    /// Language tag of the page text, such as "en" or "pt-BR"; GenerateForm writes it as LANG on
+    /// the body tag, and leaves the attribute out when this is null or empty.
+    /// </summary>
+    [Browsable(true)]
+    public string ContentLanguage
+    {
+      get
+      {
+        return FContentLanguage;
+      }
+      set
+      {
+        FContentLanguage = value;
+      }
+    }
+
     [Browsable(true)]
     public bool LeftToRight
     {
@@ -529,6 +547,9 @@
           B = PageContext.BodyTag;
           if (!FLeftToRight)
             B.AddStringParam("DIR", "RTL");
+          // The content language, when one is set, comes next, ahead of the colors.
+          if (!string.IsNullOrEmpty(FContentLanguage))
+            B.AddStringParam("LANG", IWBaseForm.TIWBaseForm.TextToHTMLStringLiteral(Borland.Delphi.TObjectHelper.ClassType(this) as TIWForm32.MetaTIWForm32, FContentLanguage));
           B.AddStringParam("BGCOLOR", IWColor.Units.IWColor.ColorToRGBString(BGColor));
           B.AddStringParam("Text", IWColor.Units.IWColor.ColorToRGBString(TextColor));
           B.AddStringParam("Link", IWColor.Units.IWColor.ColorToRGBString(LinkColor));
